Dragging a folder onto the main window does nothing today. The drag cursor shows "not allowed" and a drop adds no layers, so anyone with a folder of overlay images or text files has to open it and select the files by hand. Dropping a folder should add one layer for each supported image or text file directly inside it, in a predictable name order. A folder with several such files should trigger the same multi-file confirmation as dropping several files. Dropping plain files should behave exactly as it does now.

The drop handling in the main form judges every dropped path only by its extension. In MainForm_DragEnter each entry of the FileDrop list goes through Path.GetExtension, TrimStart('.') and ToLowerInvariant. The first entry whose extension is in the image list or equals "txt" sets Copy and returns. Anything else sets None and the loop moves on. MainForm_DragDrop repeats the same extension test over the same string array. A folder path usually has no extension, so it yields an empty string and matches nothing. Dropped alone, a folder gets None on enter and produces no layer on drop. Windows puts the folder's own path into the FileDrop list, not its contents, so the user has no way to hand the form a folder's worth of files in one drag.

A second weakness sits next to this one. The extension list is declared twice, once as a local in each handler, and the comment above the second copy admits that the two must be kept in step by hand. Folder support needs a third consumer of that list, because something has to decide which files inside a folder count. Writing a third copy would make the existing hazard worse. I am moving the list to one static readonly field, DroppedImageTypes, and putting the extension normalisation and the "would this become a layer" test into small static helpers. Enter, drop and the folder scan then all ask the same question the same way, and the "keep in step" comment can go because it no longer describes anything.

For the folder behaviour I have to choose how deep to look. One option is a recursive search, but a single drop could then create hundreds of layers from nested folders, and a large tree would make DragEnter slow. DragEnter runs while the pointer hovers, so it should stay cheap. I am limiting the scan to the files directly inside the dropped folder with SearchOption.TopDirectoryOnly. Subfolders are ignored, both as folders and as sources of files. The layer list maps naturally onto a flat folder of assets, and a user who wants a nested folder can drop that folder too.

Order matters because each layer is added and rendered in turn, and the order of Renderer.Layer.Add decides stacking. Directory.EnumerateFiles promises no order, so the scanned files are sorted with StringComparer.OrdinalIgnoreCase. That gives a stable, case-blind order that does not depend on the machine's culture. It is a plain character sort, not a natural-number sort, so "img10.png" comes before "img2.png". I accept that as predictable and simple. The dropped entries themselves keep their drop order, and a folder's files take the folder's place in that sequence. Dropping "a.png", then folder "F", then "z.txt" gives a.png, F's files in name order, then z.txt.

A folder can also fail to read: access denied, a disconnected share, a path that disappears between enter and drop. Enumeration throws UnauthorizedAccessException or an IOException in those cases, and I catch exactly those two and treat the folder as empty. I deliberately do not log here. The helper also runs from DragEnter on every hover, and writing an error for each drag-over would flood the log. The result is also harmless: an unreadable folder is refused on enter and adds nothing on drop, which is how an unsupported file already behaves. Because EnumerateFiles is lazy, the ToList call that actually walks the directory has to sit inside the try block, and it does.

DragEnter keeps its present shape. Entries are still checked in order, the first acceptable one still sets Copy and returns, and an unacceptable one still sets None without stopping the loop. The only difference is how an entry is judged. If Directory.Exists says it is a folder, it is acceptable when its scan returns at least one file. Otherwise the extension test applies as before. The branch on plain text after the file list is untouched, as is the rule that a drag carrying both formats is judged by its files. I update the summary so it states the folder rule and keeps the "a.exe" and "b.PNG" example, which still holds.

Checking Directory.Exists before looking at the extension also removes an odd case. A folder whose name happens to end in ".png" would today pass the extension test and become an image layer whose FileLocation points at a directory. With the new order it is judged by its contents like any other folder. Ordinary files are unaffected, because Directory.Exists is false for them.

In DragDrop the string array is expanded once, right after it is read, into the list of files that will become layers. The layer-building loop runs over that list instead of the raw array. The loop body keeps its two branches and the existing layer settings, names, LayerFlag bracketing and Render(0) after each add. The extension now comes from the shared helper and the image test uses the shared field. Unsupported files have already been filtered out, so the branches only ever see image or "txt" paths. The skip-without-message behaviour is therefore preserved by the expansion rather than by the loop.

The confirmation prompt needs the most care. Today it appears when data.Count() is greater than 1, which counts raw entries, unsupported ones included. Keeping only that test would let a single folder with forty images through without a question, which defeats the prompt's purpose. Switching to the number of expanded files alone would stop prompting for something like "a.exe" plus "b.png", which prompts today, and that is a change nobody asked for. The condition becomes data.Count() > 1 || files.Count > 1. Every case that prompts today still prompts, and a single folder that expands to more than one layer now prompts as well. A folder holding exactly one supported file adds its layer without a question, the same as dropping that one file.

Take a concrete drop: one folder "Shots" holding "b.png", "A.jpg", "notes.txt", "clip.mp4" and a subfolder "old". Under the present lines the folder's extension is empty, so DragEnter sets None and the drop adds nothing. data.Count() is 1, so there is no prompt either. Under the new lines the scan keeps "A.jpg", "b.png" and "notes.txt", in that order, and skips the video and the subfolder. DragEnter returns Copy. On drop, data.Count() is 1 but files.Count is 3, so the warning appears. On any answer but No, the form adds "Dropped Image File" twice and then a "Dropped Text File" with ReloadInterval 5000 pointing at notes.txt.

Now a drop of "a.exe" and "b.PNG" from a plain folder view. Today DragEnter sets None for the first entry and then Copy for "png". On drop, data.Count() is 2, so the prompt appears, and one image layer is added for "b.PNG". With the new lines, enter reaches Copy the same way, because neither path is a directory. The expansion yields only "b.PNG". The prompt still appears because data.Count() is still 2. The single image layer is the same. Plain text drops never touch any of this code and behave as before.

A few other edge cases. An empty folder, or one holding only unsupported files, gives None on enter when it is the only entry and nothing on drop. Two folders that are both empty still prompt, because data.Count() is 2, and then add nothing. That matches how two unsupported files behave today. Dropping the same folder twice in one drag adds its files twice, just as dropping the same file twice already does. The file header comment lists what becomes a layer, so it gets a matching sentence about folders. The DragDrop summary gets one too, so neither comment describes the old file-only behaviour.

Tests should pin down the expansion order for a mixed drop of file, folder, file. They should cover that only top-level supported files are taken, that mixed-case names sort case-insensitively, and that an unreadable or empty folder gives an empty expansion without an exception. For DragEnter, a lone empty folder should give None, a folder with one supported file should give Copy, and the existing "a.exe" then "b.PNG" sequence should still give Copy. For the prompt, one folder with two supported files should prompt, one folder with one should not, and two unsupported files should still prompt.

@@ -1,6 +1,7 @@
 /*
  * Turns drag-and-drop, mouse input on the preview and menu clicks into changes to the renderer,
- * the FFsource editor and the saved settings. Dropped text and supported files become new layers.
+ * the FFsource editor and the saved settings. Dropped text, supported files and the supported
+ * files directly inside dropped folders become new layers.
  * Each add and render is bracketed by clearing and then restoring LayerFlag. Mouse down and mouse
  * up on the preview set the button state first and then re-run the move handler, so FFsource
  * receives the current canvas position after every press or release. Session menus are rebuilt on
@@ -28,18 +29,15 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Decides the drag effect before a drop. Files are checked in order, and the first one
-        /// with a supported image extension or "txt" returns Copy. An unsupported file sets None,
-        /// but the loop keeps going. For example, dragging "a.exe" and "b.PNG" first sets None,
-        /// then finds "png" and returns Copy. When no file list or text is present, the effect is
-        /// left unchanged.
+        /// Decides the drag effect before a drop. Entries are checked in order, and the first one
+        /// that would become a layer returns Copy: a file with a supported image extension or
+        /// "txt", or a folder holding at least one such file directly inside it. An unsupported
+        /// entry sets None, but the loop keeps going. For example, dragging "a.exe" and "b.PNG"
+        /// first sets None, then finds "png" and returns Copy. When no file list or text is
+        /// present, the effect is left unchanged.
         /// </summary>
         private void MainForm_DragEnter(object sender, DragEventArgs e)
         {
-            // The following will accept only what is in the list array. String, image files and text files.
-            /// Image files ///
-            string[] ffImageTypes = { "bmp", "jpg", "jpeg", "png", "dds", "tiff", "tif", "gif", "hdp", "jxr", "wdp" };
-
             // The file list is tested before plain text. A drag that carries both formats is
             // judged only by its files.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -48,17 +46,11 @@
 
                 foreach (string s in data)
                 {
-                    // Normalises the extension for the lookup, so "Photo.JPG" gives "jpg". A path
-                    // with no extension gives an empty string, which matches nothing and falls
-                    // through to None.
-                    string extension = Path.GetExtension(s).TrimStart('.').ToLowerInvariant();
-
-                    if (ffImageTypes.Contains(extension))
-                    {
-                        e.Effect = DragDropEffects.Copy;
-                        return;
-                    }
-                    else if (extension == "txt")
+                    // A folder is judged by its contents, not by its name, so a folder called
+                    // "shots.png" with nothing usable inside is refused.
+                    bool supported = Directory.Exists(s) ? GetSupportedFolderFiles(s).Count > 0 : IsSupportedDroppedFile(s);
+
+                    if (supported)
                     {
                         e.Effect = DragDropEffects.Copy;
                         return;
@@ -77,16 +69,13 @@
         }
 
         /// <summary>
-        /// Adds one layer for the dropped text and one layer per supported file. The two blocks are
+        /// Adds one layer for the dropped text and one layer per supported file, where a dropped
+        /// folder contributes the supported files directly inside it. The two blocks are
         /// independent, so data that carries both text and a file list produces both kinds of
         /// layer.
         /// </summary>
         private void MainForm_DragDrop(object sender, DragEventArgs e)
         {
-            // This list must stay in step with the one in MainForm_DragEnter. Otherwise a file
-            // could be accepted on enter and then ignored on drop.
-            string[] ffImageTypes = { "bmp", "jpg", "jpeg", "png", "dds", "tiff", "tif", "gif", "hdp", "jxr", "wdp" };
-
             // Dropped text becomes a text layer.
             if (e.Data.GetDataPresent(DataFormats.Text))
             {
@@ -119,23 +108,26 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] data = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-                // Asks for confirmation only when more than one file is dropped. Answering No
-                // abandons every file. Any other result adds them all.
-                if (data.Count() > 1)
+                List<string> files = ExpandDroppedPaths(data);
+
+                // Asks for confirmation when more than one entry is dropped, or when the entries
+                // expand to more than one layer, as a single folder of several images does.
+                // Answering No abandons every file. Any other result adds them all.
+                if (data.Count() > 1 || files.Count > 1)
                 {
                     DialogBox message = new DialogBox("Warning!", "You are about to add several files at once.\nAre you sure you wish to continue ?", MessageBoxButtons.YesNo);
                     if (message.ShowDialog(Global.Main) == DialogResult.No)
                         return;
                 }
 
-                // Each supported file becomes its own layer, in drop order. Files with other
-                // extensions are skipped without any message.
-                foreach (string s in data)
-                {
-                    string extension = Path.GetExtension(s).TrimStart('.').ToLowerInvariant();
-
-                    if (ffImageTypes.Contains(extension))
+                // Each supported file becomes its own layer, in drop order, with a folder's files
+                // taking the folder's place. Files with other extensions and subfolders are
+                // skipped without any message.
+                foreach (string s in files)
+                {
+                    string extension = GetDroppedExtension(s);
+
+                    if (DroppedImageTypes.Contains(extension))
                     {
                         LayerFlag = false;
 
@@ -179,6 +171,68 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Extensions that become image layers when dropped. DragEnter and DragDrop both read this
+        /// one list, so a file accepted on enter is never ignored on drop.
+        /// </summary>
+        private static readonly string[] DroppedImageTypes = { "bmp", "jpg", "jpeg", "png", "dds", "tiff", "tif", "gif", "hdp", "jxr", "wdp" };
+
+        /// <summary>
+        /// Normalises the extension for the lookup, so "Photo.JPG" gives "jpg". A path with no
+        /// extension gives an empty string, which matches nothing.
+        /// </summary>
+        private static string GetDroppedExtension(string path)
+        {
+            return Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
+        }
+
+        private static bool IsSupportedDroppedFile(string path)
+        {
+            string extension = GetDroppedExtension(path);
+            return DroppedImageTypes.Contains(extension) || extension == "txt";
+        }
+
+        /// <summary>
+        /// Lists the supported files directly inside a folder, sorted by name without regard to
+        /// case. Subfolders are not searched. A folder that cannot be read gives an empty list.
+        /// </summary>
+        private static List<string> GetSupportedFolderFiles(string folder)
+        {
+            List<string> files;
+            try
+            {
+                files = Directory.EnumerateFiles(folder, "*", SearchOption.TopDirectoryOnly).Where(IsSupportedDroppedFile).ToList();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+            catch (IOException)
+            {
+                return new List<string>();
+            }
+
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        /// Turns the dropped entries into the files that will become layers, keeping drop order.
+        /// A folder is replaced in place by its supported files and unsupported files are left out.
+        /// </summary>
+        private static List<string> ExpandDroppedPaths(string[] data)
+        {
+            List<string> files = new List<string>();
+            foreach (string s in data)
+            {
+                if (Directory.Exists(s))
+                    files.AddRange(GetSupportedFolderFiles(s));
+                else if (IsSupportedDroppedFile(s))
+                    files.Add(s);
+            }
+            return files;
         }
 
         /// <summary>
